The payment provider views in psp_info all share the same bytes, so when an account moves from one provider to another with a shorter layout, the end of the old settings stays in the record. Callers cannot tell that this has happened, and blanking psp_info wholesale also wipes Sp1, which is mapped over its tail. We want callers to be able to see how much of the shared area is in use, check it against a given provider's layout, and clear all of it or just the leftovers, always leaving Sp1 alone. Record layout and existing members must stay as they are.

The record keeps its provider settings in psp_info, a union in which every view starts at offset 0. That suits a stored record that holds one provider at a time, but the views differ in length. Writing a short view after a long one replaces only the front of the area. The rest keeps whatever the longer view put there, and the header comment already admits that nothing records which view is the meaningful one.

A concrete case makes this plain. Suppose the stripe view, which covers union bytes 0 to 255, has been filled and its last non-zero byte is at 200. The account then moves to the sagepay_epos view, which covers bytes 0 to 96. After all the new fields are written, byte 200 of the union, record byte 456, still holds the old value. It belongs to no field of the new view, so code working through that view never meets it, yet it is stored with the record.

The obvious remedy today is to assign default to psp_info before filling the new view. That goes too far. psp_info starts at record byte 256 and is 512 bytes long, so it ends at 767, while _sp1 starts at 584 and is 184 bytes long, so it ends at 767 too. The last 184 bytes of the union are therefore Sp1 under another name. If record byte 584 holds 0x20, assigning default turns it into zero, and a caller who only meant to reset provider settings has changed a field it never mentioned.

The comment beside psp_info gives its span but says nothing of that overlap, which is how the mistake gets made. So the work has two halves: say in the comments that the tail is shared, and give the union operations that respect the boundary. I name the two offsets as constants, use them in the FieldOffset attributes, and derive the union's own length as their difference, 584 minus 256, which is 328. The values in the attributes are the same numbers as before, so no byte moves.

For the operations I want a small set that answers the questions a caller really has. UsedLength gives the position after the last non-zero byte within those 328. Fits compares that with the length of a named view. KeepOnly zeroes what lies past a named view, and Clear zeroes all 328 bytes for a fresh start. In the example UsedLength is 201, so Fits gives true for the 256-byte view and false for the 97-byte one. After KeepOnly for the short view, bytes 97 to 327 are zero, UsedLength is at most 97, and record byte 584 is untouched.

The caller has to say which view it means, and I use an enum for that. I considered deriving it from the record's psp byte, but I have no basis for saying which number stands for which provider, and guessing would be worse than asking. The enum's comment warns against casting between the two. A mapping from that byte, if one is wanted, belongs wherever those numbers are defined.

I also considered storing the current view in one of the spare bytes. That would answer the question directly, but it changes what a saved record contains, and records written earlier would carry no answer. Clearing automatically when Psp is set is tempting as well, but it would make a plain one-byte setter destroy settings for callers who assign it after filling a view. Explicit calls leave today's behaviour alone.

View lengths come from sizeof on the nested structs, not from a second table of numbers. If a view gains a field and its declared size grows, the check and the trimming follow by themselves. The byte ranges beside the enum members are only there for the reader. A value outside the enum throws ArgumentOutOfRangeException, and KeepOnly asks for the length before it touches memory, so a bad argument leaves the record as it was.

The amazon view is the awkward one, because it spans all 512 bytes and so runs into Sp1. Its length exceeds 328, so Fits is always true for it and KeepOnly returns without doing anything. Clear still stops at 328 even if someone has written the tail through that view. I prefer that to the alternative, since the same bytes are reachable as Sp1 and nothing in them says which name they were written under. The comments state it.

Fits needs careful wording, because a true result proves little. A blank area fits every view, and a short view's data fits every longer one. Only false is informative: there are bytes that the named view cannot account for. I say so in its comment, so that nobody uses it to detect the provider.

Any non-zero byte counts as used, a space included. The model over this record reads its text fields through an unpadding helper and writes some of them right-justified, so padding probably is present in stored text. Leftover spaces from a longer view will then make Fits false, which is right, because they are leftovers. The reverse deserves a check before Clear is adopted there: the helper should treat zero bytes as empty text, since that is what cleared fields will contain.

Inside the new members I pin the union with fixed and do all the work within that block, building the span there and never letting it out. The pointer is taken from the amazon field because that view covers the whole area at offset 0, but the span is given only the 328-byte length, so none of these operations can reach Sp1 even by accident. Everything else is plain Span work from System, so no new import is needed.

Existing members keep their names, types and offsets, so current callers compile and read the same values as now. Nothing calls the new operations until the code that changes an account's provider decides to. There the natural sequence is Clear and then fill, or fill and then KeepOnly; the second also repairs records that already carry a tail.

Tests should pin the boundary first: put a non-zero value in the first and last bytes of Sp1 and in union byte 327, call Clear, and check that only the last of these becomes zero. Next comes the example above, with UsedLength at 201 before trimming and the front 97 bytes unchanged after it. A blank union should report 0 and fit every view. A size check of 1024 on the whole struct guards the attributes, and an undefined enum value should throw from KeepOnly with the bytes unaltered.

@@ -3,8 +3,9 @@
  * place. Scalars are exposed through get/set properties, character and spare areas through spans
  * over fixed buffers, and flag bytes through one bool property per bit. Bytes 256 to 767 hold
  * psp_info, a union whose nested layouts all start at the same offset, so writing through one view
- * changes what the others read. Nothing in this struct records which nested view holds meaningful
- * data.
+ * changes what the others read. Its last 184 bytes, 584 to 767, are also mapped as sp1. Nothing in
+ * this struct records which nested view holds meaningful data, so callers name the view they mean
+ * when they check psp_info for leftovers or trim them.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -18,6 +19,13 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 1024)]
 	unsafe struct TXAC_PMF0 {
+		/// <summary>
+		/// Record offsets of psp_info and _sp1. Their difference is the number of psp_info bytes
+		/// that _sp1 does not overlay, which the union relies on when it clears itself.
+		/// </summary>
+		const int PspInfoOffset = 256;
+		const int Sp1Offset = 584;
+
 #pragma warning disable 0169, 0649
 		/* (Actual location, die) Field Type                                                Size    Name                                (Byte)          (Bit) */
 		[FieldOffset(0)]   fixed byte                                            _des[30]; /* ( 0, 0)    char                                 30      des                                 0 */
@@ -44,10 +52,11 @@
 		[FieldOffset(69)]  fixed byte                                            _sd_amount[3];/* (69, 0)    char                                 3       sd_amount                          69 */
 		/// <summary>
 		/// psp_info spans bytes 256 to 767 (offset 256 plus its 512-byte size), ending just before
-		/// _authmeth at 768.
-		/// </summary>
-		[FieldOffset(256)] public TXAC_PMF0_PSP_INFO                             psp_info;
-		[FieldOffset(584)] fixed byte                                            _sp1[184]; /* (584, 0)   char                                 184     sp1                                584 */
+		/// _authmeth at 768. _sp1 lies over its last 184 bytes, so assigning a whole psp_info also
+		/// overwrites _sp1; use the union's Clear or KeepOnly to leave _sp1 alone.
+		/// </summary>
+		[FieldOffset(PspInfoOffset)] public TXAC_PMF0_PSP_INFO                   psp_info;
+		[FieldOffset(Sp1Offset)] fixed byte                                      _sp1[184]; /* (584, 0)   char                                 184     sp1                                584 */
 		[FieldOffset(768)] byte                                                  _authmeth;/* (768, 0)   unsigned char                        1       authmeth                           768 */
 		/// <summary>
 		/// Explicit layout lets this uint sit at the odd offset 769, so it takes bytes 769 to 772
@@ -99,6 +108,10 @@
 		public Span<byte> Ddsir { get { fixed (byte* p = _ddsir) return new Span<byte>(p, 10); } }
 		public byte Sd_method { get => _sd_method; set => _sd_method = value; }
 		public Span<byte> Sd_amount { get { fixed (byte* p = _sd_amount) return new Span<byte>(p, 3); } }
+		/// <summary>
+		/// Shares its storage with the last 184 bytes of psp_info. Clear and KeepOnly on psp_info
+		/// stop short of it.
+		/// </summary>
 		public Span<byte> Sp1 { get { fixed (byte* p = _sp1) return new Span<byte>(p, 184); } }
 		public byte Authmeth { get => _authmeth; set => _authmeth = value; }
 		public uint Identity { get => _identity; set => _identity = value; }
@@ -117,7 +130,8 @@
 		/// <summary>
 		/// Every member of this union sits at offset 0, so they overlay one another. Size = 512
 		/// reserves room for the largest view, and bytes past the end of a smaller view belong to
-		/// none of that view's fields.
+		/// none of that view's fields. They keep what a longer view left there until Clear or
+		/// KeepOnly zeroes them.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 512)]
 		public struct TXAC_PMF0_PSP_INFO {
@@ -133,6 +147,81 @@
 			[FieldOffset(0)] public TXAC_PMF0_PSP_INFO_SAGEPAY sagepay;
 			[FieldOffset(0)] public TXAC_PMF0_PSP_INFO_SAGEPAY_EPOS sagepay_epos;
 			[FieldOffset(0)] public TXAC_PMF0_PSP_INFO_STRIPE stripe;
+
+			/// <summary>
+			/// Length of the part of the union that belongs to it alone: bytes 0 to 327. From byte
+			/// 328 on, the same memory is the record's sp1.
+			/// </summary>
+			const int OwnLength = Sp1Offset - PspInfoOffset;
+
+			/// <summary>
+			/// Names the views above for Fits and KeepOnly. The numbers are not taken from the
+			/// record's psp byte, so do not cast between the two.
+			/// </summary>
+			public enum TXAC_PMF0_PSP_VIEW {
+				Amazon,       /* bytes 0 to 511, sp1 included */
+				Klarna,       /* bytes 0 to 129 */
+				Paypal,       /* bytes 0 to 172 */
+				Paypoint,     /* bytes 0 to 68 */
+				Sagepay,      /* bytes 0 to 67 */
+				Sagepay_epos, /* bytes 0 to 96 */
+				Stripe        /* bytes 0 to 255 */
+			}
+
+			/// <summary>
+			/// Position just after the last non-zero byte before sp1, or 0 when all of them are
+			/// zero. Any non-zero byte counts, a padding space included.
+			/// </summary>
+			public int UsedLength {
+				get {
+					fixed (TXAC_PMF0_PSP_INFO_AMAZON* p = &amazon) {
+						var bytes = new ReadOnlySpan<byte>(p, OwnLength);
+						int used = bytes.Length;
+						while (used > 0 && bytes[used - 1] == 0)
+							used--;
+						return used;
+					}
+				}
+			}
+
+			/// <summary>
+			/// False means there is data past the end of the given view, left by a longer one. True
+			/// does not prove that the view is the one in use: a blank union fits every view.
+			/// </summary>
+			public bool Fits(TXAC_PMF0_PSP_VIEW view) => UsedLength <= ViewLength(view);
+
+			/// <summary>
+			/// Zeroes every byte before sp1, ready for any view to be filled in.
+			/// </summary>
+			public void Clear() {
+				fixed (TXAC_PMF0_PSP_INFO_AMAZON* p = &amazon)
+					new Span<byte>(p, OwnLength).Clear();
+			}
+
+			/// <summary>
+			/// Zeroes the bytes between the end of the given view and sp1, leaving the view's own
+			/// fields as they are. A view that reaches sp1 has nothing to trim.
+			/// </summary>
+			public void KeepOnly(TXAC_PMF0_PSP_VIEW view) {
+				int keep = ViewLength(view);
+				if (keep >= OwnLength)
+					return;
+				fixed (TXAC_PMF0_PSP_INFO_AMAZON* p = &amazon)
+					new Span<byte>(p, OwnLength).Slice(keep).Clear();
+			}
+
+			static int ViewLength(TXAC_PMF0_PSP_VIEW view) {
+				switch (view) {
+					case TXAC_PMF0_PSP_VIEW.Amazon: return sizeof(TXAC_PMF0_PSP_INFO_AMAZON);
+					case TXAC_PMF0_PSP_VIEW.Klarna: return sizeof(TXAC_PMF0_PSP_INFO_KLARNA);
+					case TXAC_PMF0_PSP_VIEW.Paypal: return sizeof(TXAC_PMF0_PSP_INFO_PAYPAL);
+					case TXAC_PMF0_PSP_VIEW.Paypoint: return sizeof(TXAC_PMF0_PSP_INFO_PAYPOINT);
+					case TXAC_PMF0_PSP_VIEW.Sagepay: return sizeof(TXAC_PMF0_PSP_INFO_SAGEPAY);
+					case TXAC_PMF0_PSP_VIEW.Sagepay_epos: return sizeof(TXAC_PMF0_PSP_INFO_SAGEPAY_EPOS);
+					case TXAC_PMF0_PSP_VIEW.Stripe: return sizeof(TXAC_PMF0_PSP_INFO_STRIPE);
+					default: throw new ArgumentOutOfRangeException(nameof(view));
+				}
+			}
 
 #pragma warning disable 0169, 0649
 			/// <summary>
